The values typed into the inspector for a setting are the only record of what that setting starts out as, but they are used just once, when the view model is initialized. After a player changes a setting, a settings screen cannot put it back through the view or tell whether it differs from its starting value. Let a setting's view restore those starting values at runtime, leaving type and ID alone, and report whether the setting is currently at them. Whether restoring also saves should be a per-view inspector choice, off by default. Initialization must behave as it does today.

The view carries the bool, number and string values as inspector-serialized fields, and InitializeViewModel copies them into the view model together with the type and the ID. That copy is the only use described for them. Once it has run, they sit on the component as a perfectly good record of what the designer wanted the setting to be, and nothing in the view offers a way to use them again.

The gap shows up on an ordinary settings screen. Suppose a volume setting has _NumberValue at 0.8 and the player drags it to 0.3. The view can publish RefreshValue or SaveValue, but neither means "go back to what the designer chose". Refreshing probably reads the stored value, which may itself be 0.3, and saving only records whatever the model holds. A reset button therefore has to repeat 0.8 somewhere else, and that second copy drifts as soon as somebody tunes the inspector.

The natural source for the defaults is the three value fields already there. I could add a separate set of default fields, but then every existing view would need them filled in, and for a while they would all read false, zero and empty. Since the inspector values are already what a freshly initialized model receives, treating them as the defaults adds no new meaning and needs no work on scenes.

I want initialization and reset to agree on what the default is, so the three value assignments belong in one method, ApplyDefaultValues, that both paths call. It takes the view model as a parameter instead of reading Setting, because InitializeViewModel is handed the model and I should not assume ViewModelObject already points to it at that moment. The order of the assignments stays bool, number, string, then type and ID, so anything observing the model during initialization sees the same sequence as now.

Type and ID stay out of the shared method on purpose. The ID is what SettingsService uses to find the setting and to build its storage tag, so it identifies the setting and is not something a player changes. If code has given the model a different ID after initialization, say "volume_2" over an inspector value of "volume", a reset that wrote the ID back would point a following save at another entry. InitializeViewModel keeps writing both, and a reset touches neither.

Saving is the part where screens differ. Some apply every change at once, while others let the player confirm or cancel at the end. A reset that always saved would take the cancel away, and one that never saved would force the first sort of screen to wire up two calls. A serialized _SaveOnReset flag on the view covers both. It starts false, so a reset only changes the model unless the designer asks for more. I leave it out of the "View Model Properties" group because it is an option of the view and is never copied to the model, and I give it a tooltip instead of hiding it.

When the flag is on, ResetToDefault calls ExecuteSaveValue() and does not push to the signal itself. That method is virtual, so a derived view that customises saving keeps its behaviour on this path too. The values are written before the save is published, since a handler that reads the setting from Sender would otherwise store the old ones. In the volume example the model goes from 0.3 to 0.8, and only then does the command go out.

It is tempting to skip the save when the model already holds the defaults, but that would be wrong. The player may have saved 0.3 earlier and then dragged back to 0.8 without saving. The model matches the default while storage does not, and pressing reset on a view that saves should leave 0.8 stored. So the save depends on the flag alone.

A screen also wants to know whether a reset would do anything, for instance to grey out the button. IsDefaultValue compares the three values with the inspector fields. For the number I use Mathf.Approximately, because a value that has been through storage or a slider can come back a rounding step away from 0.8 and should still count as the default. With 0.3 against 0.8 it reports false, and after a reset it reports true. It compares all three values whatever the type, which matches what a reset writes.

Strings need one small allowance. Unity serializes an unset string as empty, whereas a model value set from code can be null. For a bool or number setting nobody looks at the string, and a null against an empty string would make the setting look changed for ever. Both sides are therefore read as empty when null. A real difference, such as "en" against "de", still counts.

Compatibility looks simple. SettingView derives from this class, and it goes on compiling because everything here is additional and the Execute methods keep their signatures. ResetToDefault returns nothing and takes no argument, so it can be hooked straight to a UI button event in the inspector. The class summary at the top should mention the second role of the values, as it currently presents them only as something copied at initialization.

A test should initialize a model from a view with known fields and check that all five properties arrive as they do now. It should then change the three values and the ID, reset, and check that the values return while the ID keeps its new content. With _SaveOnReset off no SaveValue command may appear; with it on exactly one should, carrying this view's setting as Sender and already showing the restored values, including when the model was at its defaults beforehand. For IsDefaultValue, the null against empty string case and a number that is off by a rounding step are the two worth pinning down.

@@ -1,8 +1,10 @@
 /*
  * Unity view for a single SettingViewModel without any property bindings. When a view model is
  * initialized, the inspector-serialized fields are copied into it: the bool, number and string
- * values, type and ID. The Execute methods publish RefreshValue and SaveValue commands on the
- * setting's signals, with this view's setting as Sender.
+ * values, type and ID. The three values also serve as the setting's defaults: ResetToDefault
+ * puts them back into the view model at runtime and, when _SaveOnReset is on, saves the setting
+ * as well. The Execute methods publish RefreshValue and SaveValue commands on the setting's
+ * signals, with this view's setting as Sender.
  */
 using UnityEngine;
 using uFrame.Attributes;
@@ -43,6 +45,11 @@
         [SerializeField]
         [UFGroup("View Model Properties")]
         public string _SettingID;
+        
+        // An option of the view itself; it is never copied into the view model.
+        [SerializeField]
+        [Tooltip("Save the setting right after it has been reset to its default values.")]
+        public bool _SaveOnReset = false;
 
         public override string DefaultIdentifier
         {
@@ -63,15 +70,29 @@
             get { return (SettingViewModel)ViewModelObject; }
         }
         
+        /// <summary>
+        /// True while the setting holds the bool, number and string values from the inspector
+        /// </summary>
+        public virtual bool IsDefaultValue
+        {
+            get
+            {
+                var vm = this.Setting;
+                // Unity serializes an unset string as empty, while the model may hold null, so
+                // the two count as equal.
+                return vm.BoolValue == this._BoolValue
+                    && Mathf.Approximately(vm.NumberValue, this._NumberValue)
+                    && (vm.StringValue ?? string.Empty) == (this._StringValue ?? string.Empty);
+            }
+        }
+        
         protected override void InitializeViewModel(ViewModel model)
         {
             base.InitializeViewModel(model);
             // Every inspector field overwrites the model's value, including SettingID, which
             // SettingsService uses to find the setting and to build its storage tag.
             var vm = ((SettingViewModel)(model));
-            vm.BoolValue = this._BoolValue;
-            vm.NumberValue = this._NumberValue;
-            vm.StringValue = this._StringValue;
+            this.ApplyDefaultValues(vm);
             vm.Type = this._Type;
             vm.SettingID = this._SettingID;
         }
@@ -85,6 +106,21 @@
             base.Bind();
         }
 
+        /// <summary>
+        /// Put the inspector values back into the setting, and save it if _SaveOnReset is on
+        /// </summary>
+        public virtual void ResetToDefault()
+        {
+            this.ApplyDefaultValues(this.Setting);
+            
+            // Saves even if the model was at its defaults already, because the stored value can
+            // still be a different one.
+            if (this._SaveOnReset)
+            {
+                this.ExecuteSaveValue();
+            }
+        }
+        
         public virtual void ExecuteRefreshValue()
         {
             this.Setting.RefreshValue.OnNext(new RefreshValueCommand
@@ -114,5 +150,17 @@
             command.Sender = this.Setting;
             this.Setting.SaveValue.OnNext(command);
         }
+        
+        /// <summary>
+        /// Copy the inspector values into the view model, on initialization and on reset
+        /// </summary>
+        protected virtual void ApplyDefaultValues(SettingViewModel vm)
+        {
+            // Type and SettingID are left out: they identify the setting and a reset must not
+            // touch them.
+            vm.BoolValue = this._BoolValue;
+            vm.NumberValue = this._NumberValue;
+            vm.StringValue = this._StringValue;
+        }
     }
 }
